On the free-write mail page, a typed receiver name has to be submitted before Send works; otherwise Send only opens the dialog asking for a name, even though one is there. Worse, a confirmation that arrives after the player has typed a different name still unlocks sending, so the mail can carry one player's id with another's name. Send should confirm the typed name itself and mail once it is confirmed, unless something is edited meanwhile. Missing title or body should be hinted first. Empty or unknown names still get the dialog. Late answers for replaced names must not unlock sending.

The compose page has two ways in. With an argument the receiver is fixed and sending is allowed at once. A free write starts locked, and the gate is `isCanSend_email`, which turns true when a non-zero receiver id arrives and false again when the name is edited. `Send_Email` looks only at that gate: if it is open, the title, body and name are checked and the request goes out; if it is closed, a dialog with the `mail_17` text appears and nothing else happens.

The first problem is what the closed gate means to the player. Suppose the name field holds "Boris", title and body are filled in, and the name has not been submitted. Pressing Send goes straight to the else branch and shows the same dialog as an empty name would. That same text is the hint for an empty receiver in the private branch, so it most likely asks for a name that is already there. The page knows the name and already has a request that confirms it, so it can take that step itself.

The second problem is more serious. `CheckRepeat_Name` sends the trimmed name off and keeps no record of what it asked. `GetReceiverid` receives only an int, stores it and opens the gate whenever it is non-zero. Nothing ties the id to the name now in the field, and an edit closes the gate only until the next id arrives.

With values: the player submits "Anna", then types "Boris" over it, and the answer 41 for Anna arrives. Today `m_receiver_id` becomes 41 and `isCanSend_email` becomes true, so Send calls `Send_Email_Request` with 41 and "Boris". Whichever of the two the receiving side trusts, the mail is addressed inconsistently, and if it trusts the id, Anna gets a letter meant for Boris.

Since the event carries no name, I have to remember the questions on this side. I keep the asked names in a queue, oldest first, and each arriving id takes the oldest entry. If that entry differs from the trimmed name in the field, the id is dropped without touching the stored id or the gate. In the example, 41 takes "Anna", which is not "Boris", so the page stays locked. When Boris is asked for and 52 arrives, it takes "Boris", matches, and the request goes out with 52 and "Boris".

A single remembered name would be simpler, but it fails in the case that matters. If Anna is asked, then Boris, a lone field would hold "Boris" when Anna's 41 arrives, and the page would accept it. Changing the event to carry the name would be cleaner still, but that reaches beyond this page and possibly into what the server returns, so I leave the event and the request as they are.

The queue relies on two things: answers come back in the order of the questions, and each question gets one. Both are probably true, but the handler behind `Confirm_userName_Request` still has to be checked. If an answer were lost, the next id would usually be matched against an older name and ignored, and another press of Send would ask again. The usual result is an extra press rather than a wrong receiver, and I never disable the button while waiting, so the page cannot get stuck.

An id can also arrive when this page has asked nothing. I take it exactly as today, because some other part of the program may raise that event on purpose. The name event needs similar care: when it puts a name in the field that was never asked for, the id that follows probably belongs to that name, so the outstanding questions are forgotten. A very late answer to one of them would then still be accepted, as it is now. That remains a narrow gap I accept, since the event gives me nothing better to go on.

For Send itself, a closed gate now leads to a separate step. If the page was opened with an argument, or the trimmed name is empty, the old dialog appears unchanged. The argument case matters because a fixed name, which may be the league text, is not something to look up as a player. Otherwise the title and body go through their usual hints first, so nobody waits for a confirmation only to learn that the body is empty. Only then does the page note that a send is waiting and ask for the name.

When an accepted id arrives, a waiting send is finished through `Send_Email` again, now with the gate open, so it passes the same checks and the same choice of request as a direct press. A zero id closes the gate and, if a send was waiting, shows the same name dialog. If the player had only submitted the name, a zero still locks silently, as it does today. The waiting mark is cleared before acting, so two answers for the same name cannot send two mails from one press.

The player can keep typing between the press and the answer, and I do not want a half-changed text to go out on its own. Every change to the name, title or body therefore drops the waiting send. The id may still open the gate if the name matches, but the mail then needs a new press. The three input handlers already begin by setting `input_changed`, so one small shared method in that spot covers both facts. An over-long name counts as an edit too, which errs on the side of not sending.

I split `Send_Email` while I am there, because the title and body checks are now needed from two places. The check returns whether the text can be sent, and the private and league requests each get a method of their own. With the gate open the order stays the same: title hint, body hint, then the receiver hint for types 0 and 2, and no receiver for type 1. The class name stays too, which matters because `UIMgr` registers the page by it.

The name is put into the queue before the request is made, and the waiting mark is set before that, so the bookkeeping is right even if an answer were delivered immediately. Submitting an empty name still sends the request with an empty string as before. Pressing Send right after submitting asks twice for the same name; the first answer completes the mail and the second only confirms what is already known, which costs one small extra request.

Tests should pin the crossed case first: ask for Anna, type Boris, deliver 41, and expect the gate closed and no mail; then press Send, deliver 52, and expect one private request with 52 and "Boris". Next come a waiting send answered by zero, which shows the dialog, and one interrupted by a title edit, which sends nothing until pressed again. An empty body must give its hint without any confirmation request, and an id arriving with no question outstanding must still unlock as it does now.

@@ -1,11 +1,14 @@
 /*
  * Compose page for a new mail or a prepared reply. With no argument it is a free write: submitting
  * the receiver name sends a name-confirmation request, and a non-zero id from the
- * EID_GetReceiverid event unlocks sending. With an Email_User_info argument the receiver is fixed
+ * EID_GetReceiverid event unlocks sending if it answers the name still in the field. Send confirms
+ * a typed name by itself, and the mail goes out when the id arrives unless something was edited in
+ * the meantime. With an Email_User_info argument the receiver is fixed
  * and sending is allowed at once. Input handlers cap the name by UTF-8 bytes, the title by
  * characters and the body by label height. Any edit makes Back ask before leaving, and Send_Email
  * checks the fields and picks the private or league request by write type.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIEmail_Write : UIBase
@@ -29,10 +32,20 @@
     /// </summary>
     private int m_receiver_id = 0;
     /// <summary>
-    /// Gate for Send_Email. It becomes true in InitReturn or when a non-zero receiver id arrives,
-    /// and false again when an accepted name edit happens.
+    /// Gate for Send_Email. It becomes true in InitReturn or when a non-zero receiver id arrives
+    /// for the name in the field, and false again when an accepted name edit happens.
     /// </summary>
     private bool isCanSend_email = false;
+    /// <summary>
+    /// Names sent for confirmation that have no answer yet, oldest first. The id event carries no
+    /// name, so each arriving id is taken as the answer to the oldest one.
+    /// </summary>
+    private readonly Queue<string> m_asked_names = new Queue<string>();
+    /// <summary>
+    /// True while a pressed Send waits for the receiver name to be confirmed. Any edit drops it,
+    /// so text that is still being changed is never sent on its own.
+    /// </summary>
+    private bool m_send_waiting = false;
     /// <summary>
     /// Write mode from the argument: 0 and 2 send private mail and 1 sends league mail. It stays 0
     /// for a free write.
@@ -220,9 +233,16 @@
         ed.parameters[0] = new EventDelegate.Parameter(uiTit);
         uiTit.onChange.Add(ed);
     }
+    private void Mark_Edited()
+    {
+        // Shared by the three input handlers: Back has to ask from now on, and a Send that still
+        // waits for its receiver is dropped and must be pressed again.
+        input_changed = true;
+        m_send_waiting = false;
+    }
     public void OnNameChange(UIInput input)
     {
-        input_changed = true;
+        Mark_Edited();
         m_Now_Name = input.value;
         // The limit counts UTF-8 bytes, not characters: 21 ASCII letters pass, while 8 characters
         // of three bytes each (24 bytes) bring back the previous name.
@@ -237,7 +257,7 @@
     }
     public void OnTitleChange(UIInput input)
     {
-        input_changed = true;
+        Mark_Edited();
         m_Now_title = input.value;
         // A title over 21 characters is cut to its first 18 plus "...", which gives exactly 21, so
         // the next change event passes the check.
@@ -249,7 +269,7 @@
     }
     public void OnInputChange(UIInput input, UILabel lblContent)
     {
-        input_changed = true;
+        Mark_Edited();
         m_String_now = input.value;
         // The body is limited by rendered height: if the label grows past 262, the last text that
         // fitted is put back.
@@ -262,48 +282,87 @@
     }
     private void Send_Email()
     {
-        // Sending needs a confirmed receiver first; without one, a dialog asks for the receiver
-        // name.
-        if (isCanSend_email)
-        {
-            // Title and body are checked after trimming, so text made only of whitespace counts as
-            // empty and shows the matching hint.
-            string Title = m_input_title.value.Trim();
-            if (string.IsNullOrEmpty(Title))
-            {
-                UIMgr.Instance.AddMainUINotify(I18N.T("mail_19"), false);
-                return;
-            }
-            string content = m_input_content.value.Trim();
-            if (string.IsNullOrEmpty(content))
-            {
-                UIMgr.Instance.AddMainUINotify(I18N.T("mail_87"), false);
-                return;
-            }
-
-            // Private modes also need a non-empty receiver name, and the request sends both the id
-            // and the trimmed name.
-            if (m_write_type == 0 || m_write_type == 2)
-            {
-                if (string.IsNullOrEmpty(m_Receiver_name.value.Trim()))
-                {
-                    UIMgr.Instance.AddMainUINotify(I18N.T("mail_17"), false);
-                    return;
-                }
-                NetMgr.Instance.UINetEmailMsgNew.Send_Email_Request(m_receiver_id, m_Receiver_name.value.Trim(), m_input_title.value.Trim(), m_input_content.value.Trim());
-            }
-            else if (m_write_type == 1) //联盟发信
-            {
-                // League mail carries only the title and the body, with no receiver.
-                NetMgr.Instance.UINetEmailMsgNew.Send_League_Email_Request(m_input_title.value.Trim(), m_input_content.value.Trim());
-
-
-            }
-        }
-        else
-        {
-            UIMgr.Instance.PopupDialog(null, I18N.T("alliance_administration_11_1"), I18N.T("research_16"), I18N.T("mail_17"));
-        }
+        // Sending needs a confirmed receiver first; without one, the typed name is confirmed
+        // before the mail goes out.
+        if (!isCanSend_email)
+        {
+            Confirm_Then_Send();
+            return;
+        }
+
+        if (!Check_Mail_Text())
+        {
+            return;
+        }
+
+        if (m_write_type == 0 || m_write_type == 2)
+        {
+            Send_Private_Email();
+        }
+        else if (m_write_type == 1) //联盟发信
+        {
+            Send_League_Email();
+        }
+    }
+    private void Confirm_Then_Send()
+    {
+        // Only a free write has a name to look up. With an argument the name is fixed and may be
+        // the league text, and an empty name can't be confirmed, so both cases show the dialog.
+        string receiver_name = m_Receiver_name.value.Trim();
+        if (_info != null || string.IsNullOrEmpty(receiver_name))
+        {
+            Show_Name_Dialog();
+            return;
+        }
+
+        // The text is checked before asking, so the player does not wait for an answer only to be
+        // told that the title or the body is missing.
+        if (!Check_Mail_Text())
+        {
+            return;
+        }
+
+        // GetReceiverid finishes the send when the id for this name arrives. A second press asks
+        // again, so a lost answer can't leave the page stuck.
+        m_send_waiting = true;
+        Ask_Receiver(receiver_name);
+    }
+    private bool Check_Mail_Text()
+    {
+        // Title and body are checked after trimming, so text made only of whitespace counts as
+        // empty and shows the matching hint.
+        if (string.IsNullOrEmpty(m_input_title.value.Trim()))
+        {
+            UIMgr.Instance.AddMainUINotify(I18N.T("mail_19"), false);
+            return false;
+        }
+        if (string.IsNullOrEmpty(m_input_content.value.Trim()))
+        {
+            UIMgr.Instance.AddMainUINotify(I18N.T("mail_87"), false);
+            return false;
+        }
+        return true;
+    }
+    private void Send_Private_Email()
+    {
+        // Private modes also need a non-empty receiver name, and the request sends both the id
+        // and the trimmed name.
+        string receiver_name = m_Receiver_name.value.Trim();
+        if (string.IsNullOrEmpty(receiver_name))
+        {
+            UIMgr.Instance.AddMainUINotify(I18N.T("mail_17"), false);
+            return;
+        }
+        NetMgr.Instance.UINetEmailMsgNew.Send_Email_Request(m_receiver_id, receiver_name, m_input_title.value.Trim(), m_input_content.value.Trim());
+    }
+    private void Send_League_Email()
+    {
+        // League mail carries only the title and the body, with no receiver.
+        NetMgr.Instance.UINetEmailMsgNew.Send_League_Email_Request(m_input_title.value.Trim(), m_input_content.value.Trim());
+    }
+    private void Show_Name_Dialog()
+    {
+        UIMgr.Instance.PopupDialog(null, I18N.T("alliance_administration_11_1"), I18N.T("research_16"), I18N.T("mail_17"));
     }
     private void Choice_Friend()
     {
@@ -314,26 +373,64 @@
         // Fills the name field from the event data; the send gate is set separately by
         // GetReceiverid.
         m_Receiver_name.value = info.Data;
+        // An id that follows belongs to the name just filled in. If that name was never asked
+        // for, the open questions are forgotten so the id is not matched against them.
+        if (!m_asked_names.Contains(m_Receiver_name.value.Trim()))
+        {
+            m_asked_names.Clear();
+        }
     }
     private void GetReceiverid(CoreEvent<int> id)
     {
+        // An answer for a name that has been replaced since says nothing about the name in the
+        // field, so it changes neither the id nor the gate.
+        if (!Take_Answer())
+        {
+            return;
+        }
+
         m_receiver_id = id.Data;
         // A zero id means there is no confirmed receiver, so sending is locked; any other id
         // unlocks it.
-        if (m_receiver_id != 0)
-        {
-            isCanSend_email = true;
+        isCanSend_email = m_receiver_id != 0;
+
+        if (!m_send_waiting)
+        {
+            return;
+        }
+        // The mark is cleared first, so a second answer for the same name can't send the mail
+        // twice.
+        m_send_waiting = false;
+        if (isCanSend_email)
+        {
+            Send_Email();
         }
         else
         {
-            isCanSend_email = false;
-        }
+            Show_Name_Dialog();
+        }
+    }
+    private bool Take_Answer()
+    {
+        // An id that arrives while nothing was asked here is accepted as it is. Otherwise it
+        // answers the oldest open question and counts only if that name is still in the field.
+        if (m_asked_names.Count == 0)
+        {
+            return true;
+        }
+        return m_asked_names.Dequeue() == m_Receiver_name.value.Trim();
     }
     private void CheckRepeat_Name()
     {
-        // Asks for the trimmed name to be confirmed. Until GetReceiverid gets a non-zero id,
-        // Send_Email shows the dialog instead of sending.
-        NetMgr.Instance.UINetEmailMsgNew.Confirm_userName_Request(m_Receiver_name.value.Trim());
+        // Submitting the name only confirms it; the mail itself still needs the Send button.
+        Ask_Receiver(m_Receiver_name.value.Trim());
+    }
+    private void Ask_Receiver(string receiver_name)
+    {
+        // The name is remembered before the request goes out, so GetReceiverid can tell which
+        // name an arriving id belongs to.
+        m_asked_names.Enqueue(receiver_name);
+        NetMgr.Instance.UINetEmailMsgNew.Confirm_userName_Request(receiver_name);
     }
 
     private void OnClosePanel()
